The progress model can report a value outside its own range. If the steps of an action add up to more ticks than announced, the value passes the maximum, and a very large step throws an OverflowException in the middle of setup. SetProgress accepts any value or a negative maximum, and when it switches to a shorter range, listeners briefly see the old value above the new maximum. The value should stay between minimum and maximum at every notification, a miscounted step should never stop setup, and any corrected number should be traceable in the log.

The model publishes three numbers that only make sense together: a minimum, a maximum and a value. Anything that draws a bar or works out a percentage relies on the value lying between the other two. Nothing in the present code holds that relation. Each method writes what it is given, and the result is right only as long as the caller's arithmetic is right.

UpdateAction is the clearest case. It adds incrementTicks to ActionProgressValue and stores the sum without looking at ActionProgressMaximum. Take BeginAction("Copy", 10) followed by two steps of 6 ticks. The value goes to 6 and then to 12, in a range that ends at 10. The comment in BeginAction says that EndAction jumps the value to 10, so in this run the bar would even move backwards when the action ends.

The same line uses checked arithmetic. With the value at 6 and a step of int.MaxValue, the addition throws OverflowException. Refusing to wrap to a negative number is a sound instinct, but the price is wrong: the exception leaves a method whose only job is to show progress, and it lands in the setup work that called it. A bad tick count is a cosmetic mistake and should not be able to end an installation.

SetProgress has the same gap in a plainer form. It writes progressMaximum and progressValue as they come. A call with maximum 4 and value 5 shows 5 of 4, and a maximum of -1 gives a range that ends before it starts, because the minimum is set to 0 just before.

There is also a subtler fault in SetProgress, and it appears even when every argument is correct. Each setter raises PropertyChanged on its own, and the maximum is written before the value. Suppose the display stands at 8 of 10 and the call asks for 1 of 4. The first notification goes out when the maximum is already 4 and the value is still 8. A listener that reads both properties at that moment gets 8 of 4, or 200 percent. The next notification repairs it, but the wrong pair has been published.

Simply swapping the two writes does not cure that. Going from 1 of 4 to 8 of 10 with the value first would publish 8 of 4. The order has to depend on the numbers. If the new value fits under the current maximum, it can be written first, and the new maximum cannot fall below it afterwards. If it does not fit, the new maximum must be larger than the current one, so widening the range first is safe for the old value. Those two cases cover everything, provided the new value has already been limited to the new range.

That rule also agrees with what BeginAction does today. It writes the value 0 first and the maximum afterwards, and 0 always fits under a maximum that is not negative. So BeginAction can use the same private helper without changing the order of its notifications, and the range is then set in one place instead of two. I want that because a second copy of the sequence is exactly where the relation would get lost again.

I considered limiting inside the ActionProgressValue setter, which looks smaller. The trouble is that the setter knows only the range in force at that moment. In a move from 1 of 4 to 8 of 10, a value written too early would be cut to 4 and stay there, so the ordering question would remain and a mistake in it would become a silently wrong number. Limiting against the target range, before any property is touched, avoids that. The setters stay plain, and their documentation states what readers may count on.

For UpdateAction the range does not move, so it needs only the limiting step. I compute the sum as a long, which holds any sum of two int values, and then bring it back to the current minimum or maximum. With the example above, the second step of 6 gives 12, which is stored as 10. With the value at 6 and a step of int.MaxValue, the sum is 2147483653, which is also stored as 10, and no exception is thrown. A step of 2 from 6 still gives 8.

Negative steps deserve a thought. Today a negative increment moves the value back, and somebody may use that to correct an estimate, so I keep it. It now stops at the minimum: from 2, a step of -5 gives 0 rather than -3.

A negative maximum in SetProgress counts as 0. I prefer that to throwing, for the same reason that the overflow exception goes away. A maximum of 0 with a value of 3 therefore shows 0 of 0 instead of 3 of 0. That is an empty range, but a consistent one, and anything computing a percentage has to be ready for a zero maximum already, since such a call is accepted today.

Quietly correcting numbers has a cost: a step list that adds up wrongly no longer shows itself through an odd bar or an exception. I therefore write an Info entry whenever a number is moved, giving the number, the range and the result used. The logger is already in use in this class, and valid calls add no entry, so the log grows only when something was miscounted.

Callers that pass sensible numbers should see the same results. The existing tests expect a Downloading display at 1 of 4 and then a value of 4 at step 4/4, and both pairs pass through unaltered. What does differ for them is the order of two notifications in SetProgress: when the new value fits the current range, the value is now announced before the maximum. A listener that depends on the old order is unlikely, though it is still worth checking wherever the event is handled.

Tests should pin down the end values first: two steps of 6 on 10 ticks end at 10, a step of int.MaxValue does not throw, a step of -5 from 2 ends at 0, and SetProgress with 5 of 4 shows 4 of 4. More valuable is a test that subscribes to PropertyChanged and, inside the handler, asserts that the value lies between minimum and maximum. Run over 8 of 10 to 1 of 4 and over 1 of 4 to 8 of 10, it exercises both orders, and either fixed order would fail one of them.

@@ -4,6 +4,9 @@
  * and EndAction, or through SetProgress, and these calls take effect only while State is Progress.
  * HandleCancelling moves the state to Cancelling, and HandleResult moves it to Completed or an
  * error state. After that, progress calls are ignored until Reset puts the model back to Progress.
+ * The value lies between the minimum and the maximum at every notification. Ticks, values and
+ * maximums that do not fit are moved to the nearest allowed number and logged, never thrown back
+ * at the setup work that reported them.
  * Every setter raises PropertyChanged for its property. BeginAction, UpdateAction, EndAction and
  * both Handle methods also raise ProgressChanged as a coarse signal.
  */
@@ -115,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Never below ActionProgressMinimum. Both are 0 when SetProgress gets a maximum of 0 or
+        /// less, so a percentage has to allow for an empty range.
+        /// </summary>
         public int ActionProgressMaximum
         {
             get { return _actionProgressMaximum; }
@@ -131,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// Always between ActionProgressMinimum and ActionProgressMaximum. The setter does not
+        /// check this itself, because it knows only the current range and not the one that a
+        /// caller is moving to. New values go through LimitToRange first.
+        /// </summary>
         public int ActionProgressValue
         {
             get { return _actionProgressValue; }
@@ -195,9 +207,7 @@
             {
                 // Example: BeginAction("Copy", 10) gives a range of 0 to 10 at value 0. Three
                 // UpdateAction calls of 2 ticks each bring it to 6, and EndAction jumps it to 10.
-                ActionProgressValue = 0;
-                ActionProgressMinimum = 0;
-                ActionProgressMaximum = totalTicks;
+                ApplyRangeAndValue(totalTicks, 0);
                 _isActualActionWithProgress = true;
             }
 
@@ -220,9 +230,12 @@
 
             if (_isActualActionWithProgress)
             {
-                // Checked arithmetic throws OverflowException instead of wrapping past
-                // int.MaxValue.
-                ActionProgressValue = checked(ActionProgressValue + incrementTicks);
+                // The sum is a long, so it cannot wrap however large the step is. Steps that add
+                // up to more than the announced ticks stop at the maximum, and negative steps
+                // stop at the minimum.
+                long newValue = (long)ActionProgressValue + incrementTicks;
+
+                ActionProgressValue = LimitToRange(newValue, ActionProgressMinimum, ActionProgressMaximum);
             }
 
             RaiseProgressChanged();
@@ -265,9 +278,7 @@
             // _isActualActionWithProgress untouched and does not raise ProgressChanged.
             Action = action;
             ActionStep = actionStep;
-            ActionProgressMinimum = 0;
-            ActionProgressMaximum = progressMaximum;
-            ActionProgressValue = progressValue;
+            ApplyRangeAndValue(progressMaximum, progressValue);
 
             _logger.Info($"Exit from method: SetProgress, action: {action}");
         }
@@ -341,6 +352,51 @@
             _logger.Info("Exit from method: Reset");
         }
 
+        /// <summary>
+        /// Moves the range and the value together. The range starts at 0, a negative maximum
+        /// counts as 0, and the value is limited to the new range.
+        /// </summary>
+        private void ApplyRangeAndValue(int maximum, int value)
+        {
+            int newMaximum = LimitToRange(maximum, 0, int.MaxValue);
+            int newValue = LimitToRange(value, 0, newMaximum);
+
+            ActionProgressMinimum = 0;
+
+            // Each setter notifies on its own, and listeners may read all properties at that
+            // moment. The order is chosen so that the value is inside the range in between, too.
+            if (newValue <= ActionProgressMaximum)
+            {
+                // Example: from 8 of 10 to 1 of 4. Listeners see 1 of 10 and then 1 of 4.
+                ActionProgressValue = newValue;
+                ActionProgressMaximum = newMaximum;
+            }
+            else
+            {
+                // Example: from 1 of 4 to 8 of 10. Listeners see 1 of 10 and then 8 of 10.
+                ActionProgressMaximum = newMaximum;
+                ActionProgressValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number itself when it fits, otherwise the nearest end of the range. A
+        /// corrected number is logged, because it points to a miscount in the reporting code.
+        /// </summary>
+        private int LimitToRange(long number, int minimum, int maximum)
+        {
+            if (number >= minimum && number <= maximum)
+            {
+                return (int)number;
+            }
+
+            int limited = number < minimum ? minimum : maximum;
+
+            _logger.Info($"Progress number {number} is outside {minimum} to {maximum}, using {limited}");
+
+            return limited;
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
